The auto-collage background screen always lists its backgrounds in file-name order, so the only way to put a seasonal background first or to retire one for a while is to rename or move files in the Backgrounds folder. Operators should instead be able to drop an optional text file named order.txt into that folder. It lists background names, one per line. Listed backgrounds come first in the listed order, a name written with a leading "-" is left out, and the rest follow in name order as today. Without the file, nothing changes.

Today EnteringForm builds the list of backgrounds from one call: Files on the qualified Backgrounds folder with the pattern "*.png". Files returns an empty array when the folder is missing. Otherwise it returns the matching paths sorted with StringComparer.Ordinal. That array becomes _backgrounds, and everything else follows from it. NumberOfCreatives returns its length. Collages hands the thumbnail cache one renderable per entry. HandleAction stores _backgrounds[index] in the task state under "autocollage-background". The order on screen is therefore exactly the ordinal order of the file names, and the only levers an operator has are renaming and deleting files.

That is awkward for something as seasonal as collage backgrounds. Putting a Christmas background at the front for December means renaming it to something like "0 Christmas.png". Renaming also changes the caption, because GetCaption looks up the text string for the file name without its extension. So the rename either breaks the localized caption or forces a matching text entry to be added. Hiding a background for a season means moving the file out and remembering to move it back. A small sidecar file in the same folder avoids both problems. It keeps file names, and so captions, stable.

I want the format to be as forgiving as a plain text file edited on a kiosk can be. There is one name per line, and surrounding whitespace is trimmed. Blank lines and lines starting with '#' are ignored, so operators can leave comments. A name may be written with or without its ".png" ending, because people think of the background as "Winter", not "Winter.png". Names are matched against the file name without extension, ignoring case, since the folder lives on a case-insensitive file system and the caption key is that same name without extension. A line starting with '-' names a background to leave out. Names that match no file are skipped silently, so a stale entry after a file is deleted does no harm. Each background is placed at most once, and its first mention wins. If it is listed and later marked with '-', it stays listed, and the other way round it stays hidden. Backgrounds the file does not mention follow the listed ones in the order Files already gives them, so the fallback is exactly today's behaviour.

The code itself suggests a few other routes. One is a setting, like the Kiosk\PictureFolder setting the class comment mentions for pictures. The settings API is not used in this class, though, and an ordering of file names does not belong in a global setting. It belongs next to the files it orders, where whoever drops a new background in can also place it. Another route is to let the file name carry the order, for example by a numeric prefix stripped before the caption lookup. That would change how every existing caption key is derived and would still need renames. A third route is to keep Files as it is and only reorder afterwards. That is what I do: Files stays a pure "list the pngs, sorted" helper, and a separate Ordered step applies the order file on top. The default path and the ordered path then share the same base list.

The order file gets its own public constant next to FolderName, named OrderFileName with the value "order.txt". FolderName is already public, probably so other code or tools can find the folder, and the order file's name is something operators and setup scripts must know. Reading the file sits in a small helper, ReadOrder. It returns an empty array when the file does not exist or cannot be read. It catches IOException, so a file locked by an editor on the kiosk, for example, falls back to name order instead of breaking the screen. An empty result makes Ordered return the input array unchanged, so the no-file case does not even allocate a new list.

Ordered builds a dictionary from the name without extension to the full path. It walks the order lines and records each name it places in a second dictionary. When a line is not a hide line, it appends the path. Then it appends every background whose name was not placed. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

Here is an example. The folder holds Autumn.png, Birthday.png and Winter.png, and there is no order file. Files gives Autumn, Birthday, Winter, and that stays the case after the change, so NumberOfCreatives is 3 and touching index 0 stores the Autumn path. Now add an order.txt with the lines "# December", "Winter" and "-Birthday". The comment line is dropped. Winter is placed first, Birthday is marked placed but not added, and the remaining pass adds Autumn. _backgrounds becomes Winter, Autumn, NumberOfCreatives returns 2, and index 0 now stores the full path of Winter.png.

There is one side effect worth naming. Collages pairs each background with _pictures[index % _pictures.Length], so the pairing follows position, not the background. Once the order changes, a background is previewed with a different customer picture than before. That pairing was never tied to a particular background, so I leave it alone. It is the same rotation over a different sequence.

Another edge case is an order file that hides every background. _backgrounds is then empty, and NumberOfCreatives returns 0. In PageChanged the else branch only starts caching when _backgrounds.Length is greater than 0, so nothing is rendered. That is the same behaviour as an empty or missing folder today. Lines naming files that do not exist, including hide lines for them, are skipped before anything is recorded. A mistyped hide line therefore hides nothing, and the background keeps its normal place. An order file with only comments or blank lines reads as empty and gives name order.

Callers are unaffected. The view talks to the controller only through the IController interface, and there is also a dummy controller implementing that interface separately, which keeps working since nothing in the interface changes. The view receives indices through ThumbnailReady and passes an index back to HandleAction. Both are indices into the same _backgrounds array, so reordering keeps them consistent with each other. The value stored under "autocollage-background" is still a full path from Directory.GetFiles, so whatever reads it later probably needs no change.

EnteringForm already rereads the folder and the pictures every time the form is entered, and its summary says so. The order file is read in the same place, so an operator's change takes effect the next time the screen is shown, with no restart. I extend the summary to mention the order. I also update the class comment: it currently says the backgrounds come "in name order", and that becomes false once an order file is present.

I want a test to pin down several things. With no order file, the list equals the ordinal sort of the folder. Listed names come first, in file order, whether written with or without ".png" and in any case. Hidden names disappear, and names not mentioned keep their relative ordinal order after the listed ones. Comments, blank lines and unknown names have no effect. When a name appears twice, the first mention decides. An unreadable order file gives the same result as no file.

The extension check uses an ordinal, case-insensitive comparison against ".png", and the '#' and '-' checks look at the first character directly. That keeps the parsing free of culture-sensitive string comparisons, in line with the Ordinal sort Files already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -33,14 +34,18 @@
 
 	/// <summary>
 	/// The auto-collage background screen's controller: the backgrounds are the .png files of the
-	/// folder Backgrounds beside the program, in name order, each previewed with one of the
-	/// customer's pictures in it (the pictures of the folder the setting Kiosk\PictureFolder
-	/// names, Pictures beside the program without it). A touch stores the background's file in
-	/// the task state as "autocollage-background" and goes on.
+	/// folder Backgrounds beside the program, each previewed with one of the customer's pictures
+	/// in it (the pictures of the folder the setting Kiosk\PictureFolder names, Pictures beside
+	/// the program without it). They come in name order, unless the folder holds an order.txt:
+	/// its lines name backgrounds (with or without .png, in any case) that come first in its
+	/// order, a name with a leading '-' is left out, blank lines and lines starting with '#' are
+	/// ignored, and the backgrounds it does not name follow in name order. A touch stores the
+	/// background's file in the task state as "autocollage-background" and goes on.
 	/// </summary>
 	public class FormSelectAutoCollageBackgroundController : KioskFormController, FormSelectAutoCollageBackground.IController
 	{
 		public const string FolderName = "Backgrounds";
+		public const string OrderFileName = "order.txt";
 		private const int ThumbsPerPage = 6;
 		private const uint ThumbnailSize = 263;
 
@@ -61,12 +66,15 @@
 			return ViewChange.Default;
 		}
 
-		/// <summary>Reads the backgrounds and the customer's pictures afresh and renders anew.</summary>
+		/// <summary>
+		/// Reads the backgrounds, their order file and the customer's pictures afresh and renders anew.
+		/// </summary>
 		public void EnteringForm()
 		{
 			if (_cache != null)
 				_cache.Dispose();
-			_backgrounds = Files(PathAccessor.Qualify(FolderName), "*.png");
+			string folder = PathAccessor.Qualify(FolderName);
+			_backgrounds = Ordered(Files(folder, "*.png"), Path.Combine(folder, OrderFileName));
 			_cache = new ThumbnailCache(new Collages(_backgrounds, PerpetualCalendars.CustomerPictures()), ThumbnailSize, ThumbsPerPage, 1, 1, 0, 1);
 			_cache.OnImageReady += Cache_OnImageReady;
 		}
@@ -80,6 +88,72 @@
 			return files;
 		}
 
+		/// <summary>
+		/// Puts the backgrounds in the order the order file gives: the backgrounds it names come
+		/// first, in its order, those it names with a leading '-' are left out, and the rest follow
+		/// as they come. The first mention of a background decides. Without the file the
+		/// backgrounds stay as they are.
+		/// </summary>
+		private static string[] Ordered(string[] backgrounds, string orderFile)
+		{
+			string[] lines = ReadOrder(orderFile);
+			if (lines.Length == 0)
+				return backgrounds;
+
+			Dictionary<string, string> byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string background in backgrounds)
+				byName[Path.GetFileNameWithoutExtension(background)] = background;
+
+			List<string> ordered = new List<string>();
+			Dictionary<string, bool> placed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in lines)
+			{
+				bool hide = line[0] == '-';
+				string name = hide ? line.Substring(1).Trim() : line;
+				if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+					name = name.Substring(0, name.Length - 4);
+				string background;
+				if (placed.ContainsKey(name) || !byName.TryGetValue(name, out background))
+					continue;
+				placed[name] = true;
+				if (!hide)
+					ordered.Add(background);
+			}
+			foreach (string background in backgrounds)
+			{
+				if (!placed.ContainsKey(Path.GetFileNameWithoutExtension(background)))
+					ordered.Add(background);
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// The order file's lines, trimmed, without blank lines and lines starting with '#'; none
+		/// when the file is missing or cannot be read.
+		/// </summary>
+		private static string[] ReadOrder(string orderFile)
+		{
+			if (!File.Exists(orderFile))
+				return new string[0];
+			string[] all;
+			try
+			{
+				all = File.ReadAllLines(orderFile);
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+			List<string> lines = new List<string>();
+			foreach (string line in all)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0 && trimmed[0] != '#')
+					lines.Add(trimmed);
+			}
+			return lines.ToArray();
+		}
+
 		public int NumberOfCreatives()
 		{
 			return _backgrounds.Length;
